The checks on the saved prefs file are hard to read. Every one spells out a raw JSON fragment with escaped quotes, such as "\"coin\":2000" or "\"nitroLevel0\":1,\"magnetLevel0\":1,\"multScoreLevel0\":1", and passes it together with a fresh `Saved()` read to `Assert.Contains`. The key and the expected number are buried in punctuation, and typos in the quoting are easy to miss.

I would like each saved-state check to name just the keys and their values. Every check must stay exactly as strict as it is now, including the adjacency and order of grouped keys.

Right now the file reads the prefs JSON through `Saved()`, and every test that inspects saved state writes `Assert.Contains("\"key\":value", Saved())` by hand. There are about a dozen of these. `PaidPurchasesGrantTheirProducts` alone has five in a row, and the upgrade and single-use tests each have one long fragment of three adjacent pairs. The actual content is two things, a key name and an integer, but it is wrapped in a backslash-quote, quote, colon pattern that has to be typed identically every time. A stray missing backslash would end the string literal early, and the file would fail to compile.

The doc comment on `Saved()` already explains the underlying contract. These checks depend on the file's key order and compact spacing. So the format of a fragment is fixed: a quoted key, a colon with no space, the number, and commas with no spaces between adjacent pairs. That regularity is exactly what a helper can own. Tests would then only state what they mean.

I want one assertion helper, `AssertSaved`, that takes alternating keys and values. It builds the fragment in that compact form, joining consecutive pairs with a comma, and asserts that `Saved()` contains it. `AssertSaved("coin", 2000)` produces the string "\"coin\":2000", which is exactly what `BuyingACarTakesItsPriceAndAStoreCarIsAskedOfTheStore` searches for today. `AssertSaved("nitroLevel0", 1, "magnetLevel0", 1, "multScoreLevel0", 1)` produces "\"nitroLevel0\":1,\"magnetLevel0\":1,\"multScoreLevel0\":1", character for character the fragment the upgrade test uses now. So the triple still requires the three keys to sit next to each other in that order, and no check gets looser.

I considered splitting the grouped fragments into one call per key. That would read slightly nicer, but it would drop the adjacency and order requirement that the current single fragment enforces. The task says not to loosen any check. Keeping several pairs in one call preserves that.

I also considered a plain `Pref(key, value)` string builder that keeps `Assert.Contains(..., Saved())` at each call site. For the triples that means concatenating three calls with literal commas. That brings back the punctuation the change is meant to remove, and it still repeats the `Saved()` read at every site. An assertion helper that takes the pairs directly is shorter at every site and puts the format in one place.

The parameter is `params object[]` so keys and integer values can alternate in one call. Values are concatenated with `+`. For the non-negative ints used here this gives the plain digits, the same as the literals now in the strings. The one real edge case is a call with an odd number of arguments, where the last key would have no value. A silent truncation would quietly check less than the author meant, so the helper asserts first that the count is even. This adds strictness only to the helper itself, not to any existing expectation. A call with zero arguments would build an empty fragment that trivially matches. No test does that, and I will not rely on it.

`Saved()` stays as it is and is still the only place that reads the file, now called from the helper. Its comment, however, describes tests searching the raw JSON themselves, which will no longer be true at the call sites. I will reword it to say that `AssertSaved` searches it, keeping the warning about key order and compact spacing, because that is still what the fragments depend on.

The call sites are these: the selected player in the swipe test, the coin total and owned flag after buying car 1, the level triple, the impulses/shields/fullMultiplies triple, the 160 coins after the ad, and the bill totals 1, 0 and 5 in the mission and save-me tests. The five separate saved checks in the paid-purchases test stay as five separate calls, because those keys were never asserted to be adjacent. The same goes for "coin" and "playerOwned1" in the car-buying test, which stay as two calls.

One call site needs care. The fragment "\"bill\":5" occurs in both `ShortBillsGetAMessageWithoutStoreAndTheFirstCoveringPackWithIt` and `PaidPurchasesGrantTheirProducts`. Each one is changed within its own test, so the two stay independent and each keeps its own expected value of 5. In the save-me test the check sits right after `Assert.Equal(5, GameData.LoadBill())`, and the two lines together still say that the five bills are both loaded and written.

Nothing outside this class is affected. `Saved`, `Label`, `Logged`, `Start` and `Crash` are all private to the test class. The new helper is private and static like its neighbours. No production code, prefs format or store call changes, and the logged-call checks and screen-label checks are left exactly as they are. When a saved-state check fails, the failure message will still be the familiar `Assert.Contains` one, showing the built fragment and the whole JSON. That is as informative as today, because the fragment is identical.

@@ -25,11 +25,24 @@
 	GUIControllerGP Gui { get { return GUIControllerGP.instance; } }
 
 	/// <summary>
-	/// Tests search this raw JSON for exact fragments such as "\"coin\":2000", so those checks
-	/// depend on the file's key order and compact spacing.
+	/// AssertSaved searches this raw JSON for exact fragments such as "\"coin\":2000", so those
+	/// checks depend on the file's key order and compact spacing.
 	/// </summary>
 	static string Saved() {
 		return File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.json"));
+	}
+
+	// Asserts that the saved prefs hold these keys with these values. Several pairs must sit next
+	// to each other in the given order: ("impulses", 1, "shields", 1) looks for
+	// "\"impulses\":1,\"shields\":1".
+	static void AssertSaved(params object[] keysAndValues) {
+		// An odd count would leave a key without its value and check less than was written.
+		Assert.Equal(0, keysAndValues.Length % 2);
+		string[] pairs = new string[keysAndValues.Length / 2];
+		for (int i = 0; i < pairs.Length; i++) {
+			pairs[i] = "\"" + keysAndValues[2 * i] + "\":" + keysAndValues[2 * i + 1];
+		}
+		Assert.Contains(string.Join(",", pairs), Saved());
 	}
 
 	// A label's text on the screen.
@@ -101,7 +114,7 @@
 		Assert.Null(Label(screen, "carPrice"));
 
 		Assert.Contains("Tienda:", Do("OnClickMMNext"));
-		Assert.Contains("\"selectedPlayer\":0", Saved());
+		AssertSaved("selectedPlayer", 0);
 		Assert.Contains("Inicio:", Do("OnClickMMBack"));
 	}
 
@@ -112,8 +125,8 @@
 		string screen = Do("swipe left", "OnClickMMBuyCar");
 		Assert.Equal("2000", Label(screen, "totalCoins[0]"));
 		Assert.Null(Label(screen, "carPrice"));
-		Assert.Contains("\"coin\":2000", Saved());
-		Assert.Contains("\"playerOwned1\":1", Saved());
+		AssertSaved("coin", 2000);
+		AssertSaved("playerOwned1", 1);
 		Assert.Contains("Tienda:", Do("OnClickMMNext"));
 		Assert.Equal(1, GameData.LoadSelectedPlayer());
 
@@ -156,7 +169,7 @@
 		Assert.Equal("level 1", Label(screen, "nitroShop"));
 		// The start screen shows the upgrade level too.
 		Assert.Equal("level 1", Label(Do("OnClickMMBack"), "multScoreIni"));
-		Assert.Contains("\"nitroLevel0\":1,\"magnetLevel0\":1,\"multScoreLevel0\":1", Saved());
+		AssertSaved("nitroLevel0", 1, "magnetLevel0", 1, "multScoreLevel0", 1);
 	}
 
 	[Fact]
@@ -168,7 +181,7 @@
 		Assert.Equal("1", Label(screen, "impulseAmount"));
 		Assert.Equal("1", Label(screen, "shieldAmount"));
 		Assert.Equal("1", Label(screen, "fullMultiplyAmount"));
-		Assert.Contains("\"impulses\":1,\"shields\":1,\"fullMultiplies\":1", Saved());
+		AssertSaved("impulses", 1, "shields", 1, "fullMultiplies", 1);
 	}
 
 	[Fact]
@@ -212,7 +225,7 @@
 		Assert.True(Logged("Bridge: showHZIncentivizedAd free-coins (watched)"));
 		// A watched ad adds 150: 10 becomes 160.
 		Assert.Equal("160", Label(screen, "totalCoins[1]"));
-		Assert.Contains("\"coin\":160", Saved());
+		AssertSaved("coin", 160);
 	}
 
 	[Fact]
@@ -272,7 +285,7 @@
 		Assert.Equal("1", Label(screen, "totalBills[0]"));
 		Assert.True(GameData.LoadMissionDone(0));
 		Assert.False(GameData.LoadMissionDone(1));
-		Assert.Contains("\"bill\":1", Saved());
+		AssertSaved("bill", 1);
 	}
 
 	[Fact]
@@ -295,7 +308,7 @@
 		string screen = Do("OnClickGPSaveMe");
 		Assert.DoesNotContain("SaveMe:", screen);
 		Assert.Equal(0, GameData.LoadBill());
-		Assert.Contains("\"bill\":0", Saved());
+		AssertSaved("bill", 0);
 		Assert.Equal(3, GameAttribute.gameAttribute.bill);
 		Assert.Equal(1, GameAttribute.gameAttribute.life);
 
@@ -339,7 +352,7 @@
 		screen = Do("OnClickGPSaveMe", "yes");
 		Assert.DoesNotContain("SaveMe:", screen);
 		Assert.Equal(5, GameData.LoadBill());
-		Assert.Contains("\"bill\":5", Saved());
+		AssertSaved("bill", 5);
 		Assert.False(GameData.LoadBuyingBillsFromSaveMe());
 		Assert.Equal(4, GameAttribute.gameAttribute.saveMeCount);
 
@@ -371,11 +384,11 @@
 		screen = Do("OnClickOpenCoinsAndBills", "OnClickPackCoins 1", "OnClickPackBills 0");
 		Assert.Equal("7500", Label(screen, "totalCoins[2]"));
 		Assert.Equal("5", Label(screen, "totalBills[2]"));
-		Assert.Contains("\"coin\":7500", Saved());
-		Assert.Contains("\"bill\":5", Saved());
-		Assert.Contains("\"noAds\":1", Saved());
-		Assert.Contains("\"coinsx2\":1", Saved());
-		Assert.Contains("\"playerOwned2\":1", Saved());
+		AssertSaved("coin", 7500);
+		AssertSaved("bill", 5);
+		AssertSaved("noAds", 1);
+		AssertSaved("coinsx2", 1);
+		AssertSaved("playerOwned2", 1);
 		Assert.False(ShopCharacter.instance.buying);
 	}
 }
